Trigger markers on the settings strip are positioned once, in pixels, and ignore any later change in the strip's size. If the window is resized while the page is open, the markers no longer sit at their saved places, and saving then stores shifted positions although nobody moved anything. Markers should keep their relative place and full height as the strip is resized, and only adding or dragging a marker should set the position that gets saved. A marker too close to the right end should be drawn back inside the strip, without changing its saved position.

The saved form of a trigger position is a fraction of the strip's width, but while the page is open the only record of it is Canvas.Left, a pixel value. OnLoaded multiplies the saved fraction by TriggerCanvas.ActualWidth once, and SaveTriggers divides Left by whatever ActualWidth is at that later moment. The two conversions cancel only if the width is the same both times, and nothing in these lines makes sure of that.

Take a trigger saved at 0.25 on a strip 600 wide. OnLoaded puts it at Left 150. If the strip grows to 1200, the marker stays at 150, which is now an eighth of the way along, and SaveTriggers computes 150 / 1200 and stores 0.125. The trigger has moved to half its former position with no drag at all. Shrinking does the reverse: at 300 wide the same marker saves as 0.5.

This matters more because saving is not tied to a deliberate edit of a marker. Another page calls SaveTriggers when its frame currently holds this one, so a resize followed by that call is probably enough to alter the config. The user may never learn why a trigger now fires somewhere else.

The height has the same cause with a milder effect. Each marker gets TriggerCanvas.ActualHeight when it is created and never again, so a taller strip leaves short markers and a shorter one leaves markers that overhang. Since both come from sizing a marker once, one redraw on resize should handle both.

The smallest idea is to scale each marker's Left by the ratio of new to old width whenever the strip changes size. I don't want that, because Left would still be the source of truth. If the strip ever collapses to width 0, every Left becomes 0 and the positions are gone, and any correction I make for drawing would leak into the saved value. Keeping the fraction itself for each marker, and treating Left as something derived from it, avoids both problems.

So the page holds a dictionary, _markerShares, from marker to fraction. CollapsibleMenu belongs to another file, and adding a property there would spread a concern that only this page has. The entry is written in exactly two ways: CreateMarker sets it for a loaded or added marker, and OnTriggerDragged overwrites it after an accepted move. SaveTriggers reads it and does no arithmetic, so in the example above it stores 0.25 at any width. It still walks the canvas children, so the order of the saved list does not change.

Drawing goes into PlaceMarker, which computes Left from the fraction and the present width and also sets the height. The constructor subscribes to TriggerCanvas.SizeChanged and the handler places every known marker again. With the 0.25 trigger, growing to 1200 moves it to 300, and going back to 600 returns it to 150. I subscribe in code because that keeps the whole behaviour in this class, and doing it after InitializeComponent means TriggerCanvas already exists.

OnLoaded and OnAddTrigger build a marker with the same steps today: height, Left and two subscriptions. Both would now also have to record a fraction, and a path that forgot to would make the lookup in SaveTriggers throw. That is reason enough for one CreateMarker that they share. It returns the marker without putting it on the canvas, so OnLoaded can still call UpdateLabel before Children.Add, as it does now. Removing a marker has to drop its dictionary entry too, or the page would go on placing a control that has left the canvas.

The right end needs a decision. OnTriggerDragged refuses any Left above the width minus 70, but OnLoaded applies no such limit. A trigger at 0.9 on a 600-wide strip is drawn at 540, beyond the drag limit of 530, and pulling it 5 pixels left gives 535, which is refused. Once markers follow the width, narrowing the window would produce this state often. PlaceMarker therefore caps the drawn Left at the same limit, so this marker appears at 530 and any leftward drag is accepted.

The cap must not touch the fraction. With the new lines the 0.9 trigger is drawn at 530 but still saves as 0.9, and on a 1200-wide strip it is drawn at 1080. If it is dragged while capped, the drag wins: moving it from 530 to 480 records 0.8. An accepted drag with no horizontal offset also counts, and records 530 / 600, which I think is fair because the user has handled the marker where it is shown. Since the drag check and the cap have to agree, the 70 becomes a constant, MarkerRoom.

Very small widths stay safe. Below 70 the limit would turn negative, so I floor it at 0 and the marker sits at the left edge, while drags keep being refused as they are now. The division in OnTriggerDragged comes after both bounds checks, and those can only pass when the width is at least 70, so it never divides by zero. If the page loads before the strip has a width, the current code draws at 0 and a save in that state would compute 0 / 0; with the fraction kept, the save is right and the first real size places the marker.

A new marker still starts at 100 pixels, recorded as 100 divided by the current width, which is what a save straight afterwards yields today. On a strip narrower than 170 it is now drawn at the limit, not at 100, but the recorded fraction is the same as before. Adding to a strip of width 0 still gives an infinite fraction, as the present division does. I leave that case alone, because a strip with no width is hardly a place where someone adds markers.

Tests should pin the round trip first: load 0.25 at 600, resize to 1200, expect Left 300 and a saved 0.25. Next, load 0.9 at 600 and expect Left 530 with 0.9 saved, then drag to 480 and expect 0.8. A collapse to width 0 and back should restore both positions. Removing a marker and then resizing should leave the others correctly placed and the removed one out of the saved list. Finally, a height change alone should reach every marker.

@@ -1,8 +1,8 @@
 /*
  * Edits the automatic trigger markers kept in the app config as positions along a strip. OnLoaded
  * builds one CollapsibleMenu per saved trigger and OnAddTrigger adds a new one; both wire the same
- * click and drag handlers. SaveTriggers turns every marker back into a width fraction plus its
- * operators and saves them with the enabled flag.
+ * click and drag handlers. The page keeps each marker's width fraction and redraws the markers from
+ * it when the strip is resized. SaveTriggers saves it with the operators and the enabled flag.
  */
 #pragma warning disable 1591
 
@@ -11,8 +11,16 @@
     
     public sealed partial class TriggerSettingsPage : PageBase {
         
+        // Room kept free at the right end of the strip, so that a marker stays inside it.
+        private const double MarkerRoom = 70.0;
+
+        // Where each marker on the canvas belongs, as a fraction of the strip's width.
+        private readonly System.Collections.Generic.Dictionary<CollapsibleMenu, double> _markerShares =
+            new System.Collections.Generic.Dictionary<CollapsibleMenu, double>();
+
         public TriggerSettingsPage() {
             InitializeComponent();
+            TriggerCanvas.SizeChanged += new System.Windows.SizeChangedEventHandler(OnCanvasSizeChanged);
         }
 
         private void OnEnabledClick(object sender, System.Windows.RoutedEventArgs e)
@@ -35,10 +43,9 @@
 
                 if (isTrigger) {                    
                     var trigger = ctrl as CollapsibleMenu;
-                    screenX = (double)trigger.GetValue(System.Windows.Controls.Canvas.LeftProperty);
-                    // Positions are saved as fractions of the width. Left 150 on a 600-wide canvas
-                    // saves 0.25, and OnLoaded maps 0.25 back to 150 at that width.
-                    screenX /= TriggerCanvas.ActualWidth;
+                    // Positions are saved as fractions of the width, as last set by a load, an add
+                    // or a drag. The present size of the strip plays no part.
+                    screenX = _markerShares[trigger];
                     item = new FenvaVio.Plug.Model.Other.TriggerItem();
                     item.screenX = screenX;
                     item.operators = trigger.GetValue();
@@ -53,6 +60,13 @@
             AppHost.GetInstance().hii().SaveConfig();
         }
     
+        private void OnCanvasSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            foreach (var marker in _markerShares.Keys) {
+                PlaceMarker(marker);
+            }
+        }
+
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
             EnabledCheck.IsChecked = AppHost.GetInstance().GetConfig().autoTrigger.enable;
@@ -60,12 +74,7 @@
             var _liTrigger = AppHost.GetInstance().GetConfig().autoTrigger.triggers;
 
             foreach (var _item in _liTrigger) {
-                var trigger = new CollapsibleMenu();
-                trigger.Height = TriggerCanvas.ActualHeight;
-                double x = TriggerCanvas.ActualWidth * _item.screenX;
-                trigger.SetValue(System.Windows.Controls.Canvas.LeftProperty, x);
-                trigger.SubscribeClicked(new System.EventHandler(OnTriggerClicked));
-                trigger.SubscribeDragged(new System.EventHandler(OnTriggerDragged));
+                var trigger = CreateMarker(_item.screenX);
                 // Shows the saved operators, which SaveTriggers reads back through GetValue.
                 trigger.UpdateLabel(_item.operators);
                 TriggerCanvas.Children.Add(trigger);
@@ -74,17 +83,42 @@
 
         private void OnAddTrigger(object sender, System.EventArgs e)
         {
-            CollapsibleMenu ctrl = new CollapsibleMenu();
-            ctrl.Height = TriggerCanvas.ActualHeight;
-    
-            // A new marker starts 100 pixels from the left and has no operators label.
-            ctrl.SetValue(System.Windows.Controls.Canvas.LeftProperty, 100.0);
-            ctrl.SubscribeClicked(new System.EventHandler(OnTriggerClicked));
-            ctrl.SubscribeDragged(new System.EventHandler(OnTriggerDragged));
+            // A new marker starts 100 pixels from the left, or as near to that as a narrow strip
+            // allows, and has no operators label.
+            CollapsibleMenu ctrl = CreateMarker(100.0 / TriggerCanvas.ActualWidth);
             
             TriggerCanvas.Children.Add(ctrl);            
         }
 
+
+        /// <summary>
+        /// Builds a marker for the given fraction of the width. The caller adds it to the canvas.
+        /// </summary>
+        private CollapsibleMenu CreateMarker(double share)
+        {
+            var marker = new CollapsibleMenu();
+            _markerShares[marker] = share;
+            PlaceMarker(marker);
+            marker.SubscribeClicked(new System.EventHandler(OnTriggerClicked));
+            marker.SubscribeDragged(new System.EventHandler(OnTriggerDragged));
+            return marker;
+        }
+
+        /// <summary>
+        /// Fits a marker to the present size of the strip, using its kept fraction.
+        /// </summary>
+        private void PlaceMarker(CollapsibleMenu marker)
+        {
+            // A fraction of 0.25 gives Left 150 on a 600-wide canvas and 300 on a 1200-wide one.
+            double x = TriggerCanvas.ActualWidth * _markerShares[marker];
+
+            // Only the drawn position is held back from the right end. The kept fraction is not
+            // touched, so the marker returns to its place when the strip widens.
+            double limit = System.Math.Max(0.0, TriggerCanvas.ActualWidth - MarkerRoom);
+
+            marker.Height = TriggerCanvas.ActualHeight;
+            marker.SetValue(System.Windows.Controls.Canvas.LeftProperty, System.Math.Min(x, limit));
+        }
 
         private void OnTriggerDragged(object sender, System.EventArgs e)
         {
@@ -103,10 +137,11 @@
                 return ;
             }
     
-            if (x > (TriggerCanvas.ActualWidth - 70)) {
+            if (x > (TriggerCanvas.ActualWidth - MarkerRoom)) {
                 return ;
             }
             ctrl.SetValue(System.Windows.Controls.Canvas.LeftProperty, x);
+            _markerShares[ctrl] = x / TriggerCanvas.ActualWidth;
         }
     
         private void OnTriggerClicked(object sender, System.EventArgs e)
@@ -115,6 +150,7 @@
     
             // A click removes only the marker; the config changes on the next SaveTriggers.
             TriggerCanvas.Children.Remove(ctrl);
+            _markerShares.Remove(ctrl);
         }
     }
 }
